Several checks in these provider tests run against a single example and stop there. The rule that a lookup by type and by name gives the very same object is checked only for PageControl, although the suite also uses ListViewRenderer, FormsTextBox, FormsPivot and CaseConverter. Enum parsing is tried with one spelling and one bad name. No test sets a member a second time, or sees ContentHeight follow a new Content. I want the same promises checked across every control and spelling these tests already use, and checked again after a value is changed.

The file tests the Phone library's XamlMetaDataProvider through the IXamlType and IXamlMember interfaces. Every test is a Fact, and each makes one or two concrete checks. The outcomes the comments promise are broader than the inputs used to check them, and that gap is what I want to close.

The first gap is lookup identity. LooksTypesUpByTypeAndByName asserts Assert.Same(byType, byName) only for PageControl, and its comment says a type is described once and reused. Other tests also look up ListViewRenderer (by type and by name), FormsTextBox, FormsPivot and CaseConverter by name, and call ActivateInstance on each. If the provider kept two separate entries for one of those, or named one wrongly, nothing here would notice. I want a Theory that takes a Type and a full-name string through InlineData and checks, for each pair, that the name lookup is not null, that both lookups give the same object, that FullName and UnderlyingType match, and that IsConstructible is true. That last check is safe because each of these five types is already activated somewhere in the file.

I am leaving the existing Fact as it is. It also checks the ContentControl base type, the null result for an unknown name, and ListView not being constructible, and none of that fits a table of constructible controls. The Theory sits beside it. Under xUnit each case gets a fresh class instance, so each case works with its own new provider. In that setting the by-type call always comes first, and the by-name call must return the object that call created.

The second gap is enum text. TurnsXamlTextIntoEnumValues says padding and case are ignored, but it tries only " bottom ". An implementation that trimmed but compared with case, or lowered case but did not trim, would fail there. One that handled exactly one leading and one trailing space would still pass. I am turning the method into a Theory fed with " bottom ", "Bottom", "BOTTOM", "   bOtToM" and "Bottom   ". Each must come back as ToolbarPlacement.Bottom and read back from the pivot after SetValue. Today only the first of these is exercised. Afterwards "BOTTOM" and "   bOtToM" are pinned as well, and both must give Bottom as the comment promises. I keep to spaces and do not use tabs or newlines, because the comment says padding and nothing more.

The Assert.Throws for "Sideways" cannot stay in that Theory, since every row there is a good spelling. It moves into a second Theory of names that are not in the enum: "Sideways", "Bottoms" and "Under". "Bottoms" matters most. It is the good name with one extra letter, so a parser that matched on a prefix would let it through. I am not using numeric strings or an empty string. Neither the comments nor the assertions in the file say how those are handled, and I do not want to pin behaviour nobody has stated.

The third gap is overwriting a value. CreatedInstancesKeepTheValuesSetThroughMembers sets TitleInset once on each instance, so a member that kept only its first value, or wrote to shared storage, would still pass. After the existing check that second reads 3.0, I set 7.25 on second. Then second must read 7.25 while first still reads 12.5. The same method sets ConvertToUpper on CaseConverter to true and reads true, which a setter that ignored its value and the default both happening to be true could also satisfy. Setting false afterwards and reading false closes that.

The fourth gap is the read-only member. ReadOnlyMembersReadTheirSourceAndRefuseToBeSet puts a FrameworkElement with Height 40 into Content and reads 40.0 through ContentHeight. The comment says ContentHeight is read from the element in Content, so replacing Content with a new element of Height 80 must give 80.0. A member that captured the height once, or cached it on first read, would keep answering 40. I place this after the Assert.Throws on SetValue. That also confirms the refused set of 10.0 left nothing behind, because the read after it gives 80.0 and not 10.0.

The fifth gap is the attached member. AttachedMemberGoesOnAnyDependencyObject sets HighlightWhenSelected to true on one text box and checks the other reads false. It never checks that the value can be taken back. Setting false on selected and reading false shows that the attached setter passes its value through, rather than only ever marking an object.

A few edge cases need care. InlineData accepts typeof expressions, and FormsTextBox, FormsPivot and CaseConverter resolve from the test namespace the same way PageControl and ListViewRenderer already do, through the enclosing Xamarin.Forms.Platform.WinRT namespace. That should compile without a new using, though it still has to be checked for FormsTextBox, FormsPivot and CaseConverter, which this file so far reaches only by name. Xunit already supplies Theory and InlineData, and Type comes from System, which is imported, so the imports stay as they are.

Nothing a caller relies on changes. These are test methods, and TurnsXamlTextIntoEnumValues keeps its name. It only gains a string parameter and becomes a Theory. Every assertion that is there today is still there. The "Sideways" throw now lives in its own method, and the " bottom " case is the first InlineData row. The comments I touch are updated to say what the new lines check. The enum comment no longer speaks of the invalid name, because that check now sits next to its own comment in the second Theory.

What the new tests pin down is this: lookup identity and correct naming for every control the file touches; case- and padding-insensitive enum parsing across several spellings and rejection of near-miss names; instances that keep the latest value set on them; a read-only member that follows its live source; and an attached member that can be set back to false.

@@ -36,6 +36,25 @@
 			Assert.False(listView.IsConstructible);
 		}
 
+		[Theory]
+		[InlineData(typeof(PageControl), "Xamarin.Forms.Platform.WinRT.PageControl")]
+		[InlineData(typeof(ListViewRenderer), "Xamarin.Forms.Platform.WinRT.ListViewRenderer")]
+		[InlineData(typeof(FormsTextBox), "Xamarin.Forms.Platform.WinRT.FormsTextBox")]
+		[InlineData(typeof(FormsPivot), "Xamarin.Forms.Platform.WinRT.FormsPivot")]
+		[InlineData(typeof(CaseConverter), "Xamarin.Forms.Platform.WinRT.CaseConverter")]
+		public void EveryControlUsedHereIsTheSameObjectByTypeAndByName(Type underlyingType, string fullName)
+		{
+			IXamlType byType = _provider.GetXamlType(underlyingType);
+			IXamlType byName = _provider.GetXamlType(fullName);
+
+			// The lookup by name must hand back the very object the lookup by type described.
+			Assert.NotNull(byName);
+			Assert.Same(byType, byName);
+			Assert.Equal(fullName, byName.FullName);
+			Assert.Equal(underlyingType, byName.UnderlyingType);
+			Assert.True(byName.IsConstructible);
+		}
+
 		[Fact]
 		public void CreatedInstancesKeepTheValuesSetThroughMembers()
 		{
@@ -53,6 +72,10 @@
 			Assert.Equal(12.5, titleInset.GetValue(first));
 			Assert.Equal(new Thickness(1, 2, 3, 4), contentMargin.GetValue(first));
 			Assert.Equal(3.0, titleInset.GetValue(second));
+			// Setting a member again on one instance replaces its value there only.
+			titleInset.SetValue(second, 7.25);
+			Assert.Equal(7.25, titleInset.GetValue(second));
+			Assert.Equal(12.5, titleInset.GetValue(first));
 			// Each instance keeps its own values: the unset margin on the second reads
 			// default(Thickness), all four sides 0.
 			Assert.Equal(default(Thickness), contentMargin.GetValue(second));
@@ -62,6 +85,9 @@
 			object converter = caseConverter.ActivateInstance();
 			convertToUpper.SetValue(converter, true);
 			Assert.Equal(true, convertToUpper.GetValue(converter));
+			// A later set replaces the earlier value rather than being ignored.
+			convertToUpper.SetValue(converter, false);
+			Assert.Equal(false, convertToUpper.GetValue(converter));
 		}
 
 		[Fact]
@@ -76,6 +102,9 @@
 			// ContentHeight is read from the Height of the element in Content, here 40.
 			Assert.Equal(40.0, contentHeight.GetValue(page));
 			Assert.Throws<InvalidOperationException>(() => contentHeight.SetValue(page, 10.0));
+			// The value follows whatever element is in Content now, not the one read first.
+			page.Content = new FrameworkElement { Height = 80 };
+			Assert.Equal(80.0, contentHeight.GetValue(page));
 
 			IXamlType listViewRenderer = _provider.GetXamlType(typeof(ListViewRenderer));
 			object renderer = listViewRenderer.ActivateInstance();
@@ -103,23 +132,43 @@
 			Assert.Equal(true, highlight.GetValue(selected));
 			// The value sits only on the object it was set on; the other reads the default, false.
 			Assert.Equal(false, highlight.GetValue(other));
+
+			// Setting it back to false on the first object makes it read false there as well.
+			highlight.SetValue(selected, false);
+			Assert.Equal(false, highlight.GetValue(selected));
 		}
 
-		[Fact]
-		public void TurnsXamlTextIntoEnumValues()
+		[Theory]
+		[InlineData(" bottom ")]
+		[InlineData("Bottom")]
+		[InlineData("BOTTOM")]
+		[InlineData("   bOtToM")]
+		[InlineData("Bottom   ")]
+		public void TurnsXamlTextIntoEnumValues(string text)
 		{
 			IXamlType formsPivot = _provider.GetXamlType("Xamarin.Forms.Platform.WinRT.FormsPivot");
 			IXamlMember toolbarPlacement = formsPivot.GetMember("ToolbarPlacement");
 			object pivot = formsPivot.ActivateInstance();
 
-			// Padding and letter case are ignored, so " bottom " gives Bottom; a name that is not
-			// in the enum throws ArgumentException.
-			object value = toolbarPlacement.Type.CreateFromString(" bottom ");
+			// Padding and letter case are ignored, so every spelling here gives Bottom.
+			object value = toolbarPlacement.Type.CreateFromString(text);
 			toolbarPlacement.SetValue(pivot, value);
 
 			Assert.Equal(ToolbarPlacement.Bottom, value);
 			Assert.Equal(ToolbarPlacement.Bottom, toolbarPlacement.GetValue(pivot));
-			Assert.Throws<ArgumentException>(() => toolbarPlacement.Type.CreateFromString("Sideways"));
+		}
+
+		[Theory]
+		[InlineData("Sideways")]
+		[InlineData("Bottoms")]
+		[InlineData("Under")]
+		public void RejectsXamlTextThatNamesNoEnumValue(string text)
+		{
+			IXamlMember toolbarPlacement = _provider.GetXamlType("Xamarin.Forms.Platform.WinRT.FormsPivot").GetMember("ToolbarPlacement");
+
+			// A name that is not in the enum, even one that only adds letters to a good one,
+			// throws ArgumentException.
+			Assert.Throws<ArgumentException>(() => toolbarPlacement.Type.CreateFromString(text));
 		}
 	}
 }
